Building a settings collection, ordinary or link, always writes to the document: when the parent has no xidML Settings child, an empty one is added. Code that only wants to look at an element's settings therefore alters the XML it reads, and that can end up in a saved file.

Callers should be able to ask for either kind of settings collection without the document being changed. In that case a parent with no Settings child should give null, and one that has the child should give the usual collection. Existing calls must keep creating the element as they do today.

Both settings builders do two jobs in one expression. They test whether the parent has a Settings child in the xidML namespace, and then either fetch that child or add a new empty one through AddAndReturnElement. The comment in BuildSettingsCollection already admits the consequence: building the collection can change the document. The caller has no say in it, because the parent element is the only thing passed in.

That is right for a caller about to fill in settings, since the collection needs an element to write into. It is wrong for one that only inspects. Take a parent with a single Parameters child and no Settings. Under the present lines, BuildSettingsCollection(parent) returns a collection and the parent now has two children, the second an empty Settings element. Nothing was asked to be written, yet the tree differs, and saving it would probably carry the empty element into the file.

I want the choice to sit with the caller, so each builder gets a second form taking a createIfMissing flag. With that same parent, passing false returns null and leaves the single Parameters child as it was; passing true gives what happens now. If the parent already holds a Settings element, both values of the flag reach the same constructor with that same element, so the flag matters only when the child is absent. An existing but empty Settings element counts as present, so it yields a collection and not null.

For the absent case I considered handing the collection a fresh Settings element that is not attached to the parent, which would spare callers a null check. I reject it because anything added to such a collection would probably go into an element outside the document and vanish without a sign. I would also have to check how the collection classes treat an element whose parent is not the one they were given. Null is blunt but honest: there is no Settings section here, and the caller can ask again with true once it has something to store.

I add overloads and do not put an optional parameter on the existing methods. Some builders in this class are passed around as method groups, BuildEnumeration and BuildParameter among them, and an optional parameter would stop a method from converting to a one-argument delegate. Keeping the one-argument signatures avoids that question for the settings builders too. Channel calls BuildLinkSettingsCollection with just its element, and that call keeps compiling and keeps creating the child, because the short form simply passes true.

The lookup is currently written out twice, once per builder, and adding the flag to both copies would make a long expression longer. I move it into one private helper that fetches the first matching child and adds one only if none was found and creation is allowed. Element returns the first match or null, so a single call replaces the Any test followed by the fetch. The name is still built from the xidML namespace, so a Settings element in some other namespace is still treated as absent, exactly as before.

With the Any calls gone, I see no remaining need for the System.Linq import, so it goes as well; XElement comes from System.Xml.Linq, which stays. A build has to confirm that nothing else in the class leans on it. The existing comment about changing the document remains true of the one-argument form it sits in, and the new forms need their own summary stating when null comes back, since that is the one thing a caller can trip over.

Tests should cover both builders, because each has its own null branch. For a parent without Settings, false must give null and leave the parent's child count unchanged, while true and the one-argument form must each leave exactly one Settings child. For a parent that has the element, false must give a non-null collection and add nothing. One more case is worth pinning: calling with false and then with true on the same parent, which should go from null to a collection with a single Settings child created.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace IXVIVEL.XdefML
@@ -172,18 +171,34 @@
 		{
 			// Finds the xidML Settings child of the parent or creates it, so building this
 			// collection can change the document.
-			var internalCollection = new SettingsCollection(
-																  parentElement,
-																  parentElement.Elements(NamespaceManager.xidMLNamespace + "Settings").Any() ? parentElement.Element(NamespaceManager.xidMLNamespace + "Settings") : parentElement.AddAndReturnElement(new XElement(NamespaceManager.xidMLNamespace + "Settings")));
-			return internalCollection;
+			return BuildSettingsCollection(parentElement, true);
+		}
+
+		/// <summary>
+		/// When the parent has no xidML Settings child, createIfMissing decides what happens: true
+		/// adds one to the document, false leaves the document alone and returns null.
+		/// </summary>
+		internal static ISettingsCollection<ISetting> BuildSettingsCollection(XElement parentElement, bool createIfMissing)
+		{
+			var settingsElement = GetSettingsElement(parentElement, createIfMissing);
+
+			return settingsElement == null ? null : new SettingsCollection(parentElement, settingsElement);
 		}
 
 		internal static ISettingsCollection<ILinkSetting> BuildLinkSettingsCollection(XElement parentElement)
 		{
-			var internalCollection = new LinkSettingsCollection(
-																  parentElement,
-																  parentElement.Elements(NamespaceManager.xidMLNamespace + "Settings").Any() ? parentElement.Element(NamespaceManager.xidMLNamespace + "Settings") : parentElement.AddAndReturnElement(new XElement(NamespaceManager.xidMLNamespace + "Settings")));
-			return internalCollection;
+			return BuildLinkSettingsCollection(parentElement, true);
+		}
+
+		/// <summary>
+		/// When the parent has no xidML Settings child, createIfMissing decides what happens: true
+		/// adds one to the document, false leaves the document alone and returns null.
+		/// </summary>
+		internal static ISettingsCollection<ILinkSetting> BuildLinkSettingsCollection(XElement parentElement, bool createIfMissing)
+		{
+			var settingsElement = GetSettingsElement(parentElement, createIfMissing);
+
+			return settingsElement == null ? null : new LinkSettingsCollection(parentElement, settingsElement);
 		}
 
 		internal static IValueCoreConstraintsCollection BuildValueConstraintsCollection()
@@ -423,5 +438,18 @@
 
             return powerAvailable;
         }
+
+        private static XElement GetSettingsElement(XElement parentElement, bool createIfMissing)
+        {
+            var settingsName = NamespaceManager.xidMLNamespace + "Settings";
+            var settingsElement = parentElement.Element(settingsName);
+
+            if (settingsElement == null && createIfMissing)
+            {
+                settingsElement = parentElement.AddAndReturnElement(new XElement(settingsName));
+            }
+
+            return settingsElement;
+        }
 	}
 }
